A label typed into SolmetorEditLabelControl reaches the InSight only when the user presses Return or leaves the box. On a panel where the label is the last thing touched, it can sit on screen unsent.

Let a form author choose, in code or in the designer, a pause in milliseconds after which typed text is sent without either action. Zero turns this off and is the default, so existing forms behave as they do today. Negative values are rejected. The user must be able to keep typing after such a send, and Escape then goes back to the last text sent.

The control already subscribes to every event it needs. The constructor hooks KeyUp, KeyPress and Leave on txtValue, and InitializeComponent sets up a component container. What is missing is any reaction to the text itself: txtValue_TextChanged contains only the comment "do nothing". Typing a character therefore marks an edit in progress through txtValue_KeyPress, and nothing is sent until a later action does it.

The obvious place to react is that empty handler, but sending directly from it would be wrong. Typing Fail over Pass would then send F, Fa, Fai and Fail as four separate labels, and each send is probably a network round trip on the UI thread. Waiting for a pause gives one send per burst of typing, so I want a timer that every text change restarts.

I use the Windows Forms timer because its Tick event arrives on the UI thread, where reading txtValue.Text is safe without marshalling. Creating it with this.components, just as toolTip1 is created, means the container that owns the tooltip owns the timer as well. A control that goes away with a send pending should therefore not tick afterwards, and no separate cleanup is needed.

For the setting, one integer is enough. A boolean plus an interval would allow combinations that mean nothing, such as an enabled feature with an interval of zero. With TypingCommitDelay, zero means off and a positive value is the pause. A negative value throws ArgumentOutOfRangeException before anything is stored. Zero must never reach the timer, whose Interval has to be at least 1, so the setter stops the timer for zero and assigns Interval only for positive values. DefaultValue(0) keeps the designer from writing the property into forms that do not use it.

Take a delay of 500 and a last sent label of Pass. The user types Fail over it, with text changes at 0, 200, 400 and 600 ms. Today the handler does nothing at any of those moments, and the box shows Fail while the label stays unsent. With the new handler each change stops and restarts the timer, so it ticks once, about 500 ms after the last change, and UpdateInSight is called with Fail in the box. With the delay at 0 the same input only calls Stop on an idle timer, which has no effect.

Now suppose the user types Fail and corrects it back to Pass before the pause is over. The final change finds txtValue.Text equal to mLastValue, so the timer is stopped and not started again, and nothing is sent. The same comparison covers Escape, which puts the last sent text back into the box. The drawback is that after a timed send "last sent" may mean a half-finished label rather than the one the edit began with. Remembering the starting text would need more state and a second write to undo the first, so I state this in the property's summary instead.

The timer repeats by nature, so something has to stop it. I put the Stop call at the top of UpdateInSight, ahead of the comparison with mLastValue, rather than in the tick handler alone. Any other route into that method then cancels the pending send too, and a failure inside it cannot cause a new attempt every 500 ms. If InSight is null or Offline when the tick comes, the existing condition skips the send, and the timer stays idle until the text changes again. The typed text remains in the box for Return or Leave to try later.

The delicate part is mSuppressUpdates. A successful send probably causes fresh results, and with them a refresh of this box. If the tick cleared the flag, that refresh could overwrite characters typed in the meantime, so the tick handler leaves it alone and the edit still ends with Leave, Return or Escape. I extend the comment in txtValue_KeyPress to say so.

KeyPress alone does not cover every edit, however. The Delete key and a paste from the mouse menu change the text without raising it, so a timed send after such a change could be followed by a refresh in the middle of the edit. For that reason txtValue_TextChanged sets mSuppressUpdates itself when it starts the timer. It does so only while the delay is positive, which leaves the flag's behaviour in existing forms as it is.

A test should pin down that with a delay of 0 no send happens on typing alone, and that with a positive delay a burst of changes gives exactly one send carrying the final text. It should also check that returning to the last sent text gives none, that setting the delay to 0 cancels a pending send, and that -1 throws and leaves the previous value in place. One more case is worth having: after a timed send, a refresh must not replace text the user is still typing.

@@ -15,6 +15,8 @@
         private readonly EasyBuilderTextBox txtValue;
         private string mLastValue = String.Empty;
         private bool mSuppressUpdates;
+        private int mTypingCommitDelay;
+        private System.Windows.Forms.Timer typingTimer;
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.ToolTip toolTip1;
 
@@ -29,6 +31,40 @@
             txtValue.KeyPress += txtValue_KeyPress;
             txtValue.Leave += txtValue_Leave;
             txtValue.AddToParent(this);
+            typingTimer.Tick += typingTimer_Tick;
+        }
+
+        /// <summary> Gets or sets how long typing must pause, in milliseconds, before the
+        /// typed text is sent to InSight without waiting for Return or for the focus to
+        /// leave. Zero, the default, turns this off. Escape goes back to the last text sent,
+        /// which includes text sent after a pause. </summary>
+        /// <exception cref="ArgumentOutOfRangeException"> The value is negative. </exception>
+        [Category("Behavior")]
+        [DefaultValue(0)]
+        [Description("Pause in typing, in milliseconds, after which the text is sent. Zero turns this off.")]
+        public int TypingCommitDelay
+        {
+            get
+            {
+                return mTypingCommitDelay;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                mTypingCommitDelay = value;
+                if (value == 0)
+                {
+                    typingTimer.Stop();
+                }
+                else
+                {
+                    typingTimer.Interval = value;
+                }
+            }
         }
 
         /// <summary> Called by the parent to get the
@@ -117,7 +153,22 @@
 
         private void txtValue_TextChanged(object sender, EventArgs e)
         {
-            // do nothing
+            // Every change starts the pause again. Text equal to the last one sent needs no
+            // sending, so going back to it leaves nothing pending.
+            typingTimer.Stop();
+            if (mTypingCommitDelay > 0 && txtValue.Text != mLastValue)
+            {
+                // The Delete key and a paste with the mouse raise no KeyPress, so the edit is
+                // marked as in progress here as well.
+                mSuppressUpdates = true;
+                typingTimer.Start();
+            }
+        }
+
+        private void typingTimer_Tick(object sender, EventArgs e)
+        {
+            // UpdateInSight stops the timer, so each pause sends at most once.
+            UpdateInSight();
         }
 
         /// <summary> Commits the current contents of this control to InSight. </summary>
@@ -159,6 +210,9 @@
         /// is not online or does not have the desired <see cref="SolmetorCell"/>. </summary>
         protected override void UpdateInSight()
         {
+            // Whatever caused this call, it takes the place of a send still waiting for a pause.
+            typingTimer.Stop();
+
             if (txtValue.Text != mLastValue)
             {
                 if (InSight != null && InSight.State != SolmetorInSightState.Offline)
@@ -218,7 +272,8 @@
 
         private void txtValue_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // Any key press marks an edit in progress until Leave, Return or Escape.
+            // Any key press marks an edit in progress until Leave, Return or Escape. A send after
+            // a typing pause does not end the edit, because the user may go on typing.
             mSuppressUpdates = true;
         }
 
@@ -240,6 +295,7 @@
         {
             this.components = new System.ComponentModel.Container();
             this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
+            this.typingTimer = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
             // 
             // SolmetorEditLabelControl
